Every delivery test in NetworkMessengerTests sends the same way. In the in-memory pairs the messenger that called ConnectTo always sends, and in the UDP session the client always does. A fault that only hits data going from the accepting side back to the connecting one would pass unnoticed. So would a fault that shows only when both sides send at the same moment. Please have the pair tests and the reliable UDP test cover both directions, and add cases where messages cross, in memory, over UDP and through ChannelStream. Every existing check must stay.

The in-memory tests all open the same way: a and b are created, a calls ConnectTo(b), and b polls once with SendReceiveMessages. After that, a is the sender. In the splitter test and the serialized channel test, the sending channel is built on a.Multicaster. In the stream test streamA is made over a's channel and does the writing. So "the side that connected" and "the side that sends" are always the same messenger.

The UDP session has the same habit. The client connects, then clientChannel sends 42 and serverChannel dequeues it. No application message ever goes from server to client there. Acknowledgements presumably do, since the send is Reliable, but nothing checks a payload on that path.

This matters because connecting and accepting are different pieces of work. One side starts the connection and the other learns of it on a poll, so their connection objects are probably set up along different paths. A mistake in how the accepting side registers its end, or in how the connecting side receives on its end, could break only the return direction, and apart from the stream test, which needs an acknowledgement to come back, these tests could all still pass.

The cheapest honest fix is to separate who connects from who sends. Each test body already uses a and b consistently as roles, so I can keep the bodies as they are and vary only the opening. A small Join method takes a flag, creates both messengers, lets the chosen one call ConnectTo on the other, and polls the accepting side once. The tests become theories with true and false.

I considered copying each test with a and b swapped. That would double the text and leave pairs of bodies that drift apart. I also considered sending back and forth inside one test body, but then a failure in the first direction would hide the second, and the counts in the stream test would get muddled. Two theory cases fail independently, and the argument in the test name says which side had connected.

Take the splitter test as an example. Today a connects, a sends "hello" on channel 3, and b finds it there. With aConnects true exactly that happens again. With aConnects false, b calls ConnectTo(a), a polls once, and a then sends "hello" from the accepting side to the connecting side. The expectations are identical, so a fault on the return path turns only the false case red.

The handler test and the reconnect test gain from this too, though their point is not delivery. In the first, the connection closed from inside its own receive handler now belongs once to the accepting side and once to the connecting side. In the second, the messenger that closes and reconnects before the other polls is, in the false case, one that had originally only accepted. That is a realistic sequence, and the expectation of a fresh connection object holds just as well. I expect it to pass, because nothing in the test's wording depends on who connected first, but this is the case I most want to watch on the first run.

For UDP, the roles cannot be swapped by naming alone, because the server owns the listening socket and accepts requests. What I can vary is who sends once the session stands. The existing connect sequence, with its checks for completion, Accepted and a ConnectionCount of 1, becomes a method named InLoopbackSession, which then hands server and client to a body. The shutdown in finally stays around all of it, so a failing assertion in the body still closes both sockets.

The reliable message test then picks its sender from clientSends. With true, the client sends 42 and the server's channel receives it, as now. With false, the server sends 42 and the client's channel must hold it. Pump returns quietly on timeout, so I assert the queued count is 1 before dequeuing. A lost message then shows as a count of 0 instead of whatever DequeueMessage does on an empty queue. I also assert that the sending channel holds nothing, which catches a message looping back to its origin.

Direction alone does not cover two messages in flight at once. In memory I have both sides call SendMessages before either calls ReceiveMessages. Side a sends 1 and side b sends 2, so afterwards a must hold exactly one message with the value 2 and b exactly one with the value 1. Using different values matters, because with equal payloads a looped-back message could not be told from a delivered one. Over UDP I do the same thing and pump until both channels have something or five seconds pass.

Streams deserve their own crossing case. When both ends write one byte, each end has its own data to send while it also owes an acknowledgement for the other's. I write 7 on one stream and 9 on the other, run ten rounds as the existing stream test does, and expect each side to read the other's byte and to report BytesSentConfirmed of 1. I do not count messages here, because an acknowledgement might reasonably travel together with data, and the test should not forbid that. The exact counts stay in the one-way test, where they mean something.

I deliberately assert no ordering between several reliable messages. Nothing in these tests says that TransmitMode.Reliable promises order over UDP, and a test should not invent that promise. One message per direction is enough for the gap I am closing.

The new cases need small integer payloads repeatedly, so a DataOf method that allocates message data and writes one int keeps them readable. The caller still releases its own reference after SendMessage, which matches how the present tests treat MessageData, and I keep Release rather than switching style.

The introductory comment of the test class describes the in-memory setup as joining with ConnectTo and then polling b once. That stops being true when a is the side that accepts, so it has to speak of the accepting side and mention that the tests run in both directions. The remark that b learns of the connection only when it polls moves into Join, worded for whichever side accepted. The cost in running time should be small: the in-memory cases have no waits, and the UDP cases stop pumping as soon as their condition holds.

@@ -1,10 +1,12 @@
 /*
  * Tests NetworkMessenger and in-memory Messenger pairs: channel splitting, serialized channels,
  * closing and reconnecting, stream reads, and real UDP sessions on loopback ports that the OS
- * assigns. In-memory tests join a pair with ConnectTo and then poll b once, so the connection
- * exists on both sides before any traffic. UDP tests drive both messengers with Pump until a
- * condition holds or a time limit passes. They shut both messengers down in finally, so the
- * sockets are closed even when an assertion fails.
+ * assigns. In-memory tests join a pair with Join, which connects one side to the other and polls
+ * the accepting side once, so the connection exists on both sides before any traffic. Tests in
+ * which the two sides play different roles run in both directions, because connecting and
+ * accepting are different work and a fault may sit in only one of them. UDP tests drive both
+ * messengers with Pump until a condition holds or a time limit passes. They shut both messengers
+ * down in finally, so the sockets are closed even when an assertion fails.
  */
 using System.Threading.Tasks;
 using System;
@@ -60,6 +62,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates two in-memory messengers and connects them. aConnects tells whether a calls
+		/// ConnectTo and b accepts, or the other way round, so a test can keep a and b as its
+		/// roles and still run with either of them as the connecting side.
+		/// </summary>
+		static void Join(bool aConnects, out Messenger a, out Messenger b)
+		{
+			a = new Messenger();
+			b = new Messenger();
+			Messenger connecting = aConnects ? a : b;
+			Messenger accepting = aConnects ? b : a;
+			connecting.ConnectTo(accepting);
+			// The accepting side learns of the connection only when it polls.
+			accepting.SendReceiveMessages();
+		}
+
+		/// <summary>Message data holding one int. The caller releases it after sending.</summary>
+		static MessageData DataOf(int value)
+		{
+			var data = MessageData.Alloc();
+			data.GetWriter(true).Write(value);
+			return data;
+		}
+
 		[Fact]
 		public async Task TheAppsMessengerPollsWithNoSocketAndRefusesToConnect()
 		{
@@ -75,14 +101,12 @@
 			await Assert.ThrowsAsync<InvalidOperationException>(() => messenger.ConnectTo(new IPEndPoint(IPAddress.Loopback, 9), null));
 		}
 
-		[Fact]
-		public void SplitterDeliversToTheChannelNamedInTheMessageAndRejectsUnopenedOnes()
-		{
-			var a = new Messenger();
-			var b = new Messenger();
-			a.ConnectTo(b);
-			// b learns of the connection only when it polls.
-			b.SendReceiveMessages();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SplitterDeliversToTheChannelNamedInTheMessageAndRejectsUnopenedOnes(bool aConnects)
+		{
+			Join(aConnects, out Messenger a, out Messenger b);
 			// Both sides split their multicaster by a channel byte carried in each message; the
 			// receiving side routes by that byte to the channel it opened.
 			var sendSide = new ChannelSplitter8(a.Multicaster, 0);
@@ -125,13 +149,12 @@
 			public Matrix Transform;
 		}
 
-		[Fact]
-		public void SerializedChannelCarriesAnObjectThroughTheAppsBinarySerializer()
-		{
-			var a = new Messenger();
-			var b = new Messenger();
-			a.ConnectTo(b);
-			b.SendReceiveMessages();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SerializedChannelCarriesAnObjectThroughTheAppsBinarySerializer(bool aConnects)
+		{
+			Join(aConnects, out Messenger a, out Messenger b);
 			var serializer = new BinarySerializer();
 			// Both ends use channel 1 and the same serializer instance.
 			var sendSide = new SerializedChannel<Order>(new ChannelSplitter8(a.Multicaster, 0).OpenChannel(1), serializer);
@@ -152,8 +175,11 @@
 			Assert.Equal(Matrix.Translation(1, 2, 3), order.Transform);
 		}
 
-		[Fact]
-		public void LoopbackSessionConnectsAndDeliversAReliableMessage()
+		/// <summary>
+		/// Connects a client to a server over UDP, checks that the session stands, and hands the
+		/// server and then the client to body. Both are shut down whether body passes or throws.
+		/// </summary>
+		static void InLoopbackSession(Action<NetworkMessenger, NetworkMessenger> body)
 		{
 			var serverUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			var server = new NetworkMessenger(77, new NonVirtualSocket(serverUdp, null, true));
@@ -170,17 +196,7 @@
 				Assert.Equal(ConnectionResponse.Accepted, connecting.Result.Response);
 				Assert.Equal(1, server.ConnectionCount);
 
-				var serverChannel = new ChannelSplitter8(server.Multicaster, 0).OpenChannel(7);
-				var clientChannel = new ChannelSplitter8(client.Multicaster, 0).OpenChannel(7);
-				var data = MessageData.Alloc();
-				data.GetWriter(true).Write(42);
-				// Sent reliably, so delivery over UDP rests on acknowledgements that Pump keeps
-				// flowing in both directions.
-				clientChannel.SendMessage(data, TransmitMode.Reliable);
-				data.Release();
-				Pump(() => serverChannel.QueuedMessageCount > 0, 5, client, server);
-
-				Assert.Equal(42, serverChannel.DequeueMessage().Data.GetReader(true).ReadInt32());
+				body(server, client);
 			}
 			finally
 			{
@@ -189,6 +205,54 @@
 				client.ShutdownNetworking(immediate: true).Wait(1000);
 				server.ShutdownNetworking(immediate: true).Wait(1000);
 			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LoopbackSessionConnectsAndDeliversAReliableMessage(bool clientSends)
+		{
+			InLoopbackSession((server, client) =>
+			{
+				NetworkMessenger sender = clientSends ? client : server;
+				NetworkMessenger receiver = clientSends ? server : client;
+				var sendChannel = new ChannelSplitter8(sender.Multicaster, 0).OpenChannel(7);
+				var receiveChannel = new ChannelSplitter8(receiver.Multicaster, 0).OpenChannel(7);
+				var data = DataOf(42);
+				// Sent reliably, so delivery over UDP rests on acknowledgements that Pump keeps
+				// flowing in both directions.
+				sendChannel.SendMessage(data, TransmitMode.Reliable);
+				data.Release();
+				Pump(() => receiveChannel.QueuedMessageCount > 0, 5, sender, receiver);
+
+				// Pump returns quietly on timeout, so a lost message shows here as a count of 0.
+				Assert.Equal(1, receiveChannel.QueuedMessageCount);
+				Assert.Equal(0, sendChannel.QueuedMessageCount);
+				Assert.Equal(42, receiveChannel.DequeueMessage().Data.GetReader(true).ReadInt32());
+			});
+		}
+
+		[Fact]
+		public void BothEndsOfALoopbackSessionMaySendAtOnce()
+		{
+			InLoopbackSession((server, client) =>
+			{
+				var serverChannel = new ChannelSplitter8(server.Multicaster, 0).OpenChannel(7);
+				var clientChannel = new ChannelSplitter8(client.Multicaster, 0).OpenChannel(7);
+				var fromServer = DataOf(1);
+				var fromClient = DataOf(2);
+				// Both messages are handed over before either messenger is polled again.
+				serverChannel.SendMessage(fromServer, TransmitMode.Reliable);
+				clientChannel.SendMessage(fromClient, TransmitMode.Reliable);
+				fromServer.Release();
+				fromClient.Release();
+				Pump(() => serverChannel.QueuedMessageCount > 0 && clientChannel.QueuedMessageCount > 0, 5, client, server);
+
+				Assert.Equal(1, serverChannel.QueuedMessageCount);
+				Assert.Equal(1, clientChannel.QueuedMessageCount);
+				Assert.Equal(2, serverChannel.DequeueMessage().Data.GetReader(true).ReadInt32());
+				Assert.Equal(1, clientChannel.DequeueMessage().Data.GetReader(true).ReadInt32());
+			});
 		}
 
 		[Fact]
@@ -218,13 +282,12 @@
 			}
 		}
 
-		[Fact]
-		public void AHandlerMayCloseItsConnectionWhileMessagesAreReceived()
-		{
-			var a = new Messenger();
-			var b = new Messenger();
-			a.ConnectTo(b);
-			b.SendReceiveMessages();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AHandlerMayCloseItsConnectionWhileMessagesAreReceived(bool aConnects)
+		{
+			Join(aConnects, out Messenger a, out Messenger b);
 			Connection toA = b[a.UniqueID];
 			// Closes the connection from inside its own receive handler, while b is still
 			// processing received messages.
@@ -239,13 +302,13 @@
 			Assert.False(b.IsConnectedTo(a.UniqueID));
 		}
 
-		[Fact]
-		public void AMessengerThatClosesAndReconnectsBeforeTheOtherPollsIsConnectedAfresh()
-		{
-			var a = new Messenger();
-			var b = new Messenger();
-			a.ConnectTo(b);
-			b.SendReceiveMessages();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AMessengerThatClosesAndReconnectsBeforeTheOtherPollsIsConnectedAfresh(bool aConnects)
+		{
+			// aConnects concerns the first connection only; a always makes the second one.
+			Join(aConnects, out Messenger a, out Messenger b);
 			Connection old = b[a.UniqueID];
 
 			// a closes and reconnects before b polls, so b sees both the close and the new
@@ -316,12 +379,62 @@
 		}
 
 		[Fact]
-		public void ChannelStreamsDoNotAcknowledgeAcknowledgements()
-		{
-			var a = new Messenger();
-			var b = new Messenger();
-			a.ConnectTo(b);
-			b.SendReceiveMessages();
+		public void MessagesThatCrossReachOnlyTheOppositeSide()
+		{
+			Join(true, out Messenger a, out Messenger b);
+			var channelA = new ChannelSplitter8(a.Multicaster, 0).OpenChannel(1);
+			var channelB = new ChannelSplitter8(b.Multicaster, 0).OpenChannel(1);
+
+			// The values differ, so a message that came back to its own sender would show.
+			var fromA = DataOf(1);
+			var fromB = DataOf(2);
+			channelA.SendMessage(fromA);
+			channelB.SendMessage(fromB);
+			fromA.Release();
+			fromB.Release();
+			// Both sides send before either receives, so the two messages are under way together.
+			a.SendMessages();
+			b.SendMessages();
+			a.ReceiveMessages();
+			b.ReceiveMessages();
+
+			Assert.Equal(1, channelA.QueuedMessageCount);
+			Assert.Equal(1, channelB.QueuedMessageCount);
+			Assert.Equal(2, channelA.DequeueMessage().Data.GetReader(true).ReadInt32());
+			Assert.Equal(1, channelB.DequeueMessage().Data.GetReader(true).ReadInt32());
+		}
+
+		[Fact]
+		public void ChannelStreamsThatWriteAtOnceEachHaveTheirBytesConfirmed()
+		{
+			Join(true, out Messenger a, out Messenger b);
+			var streamA = new ChannelStream(new ChannelSplitter8(a.Multicaster, 0).OpenChannel(1));
+			var streamB = new ChannelStream(new ChannelSplitter8(b.Multicaster, 0).OpenChannel(1));
+
+			// Each side has data of its own to send while it owes the other an acknowledgement.
+			streamA.WriteByte(7);
+			streamB.WriteByte(9);
+			streamA.Flush();
+			streamB.Flush();
+			for (int i = 0; i < 10; i++)
+			{
+				a.SendReceiveMessages();
+				b.SendReceiveMessages();
+			}
+
+			Assert.Equal(9, streamA.ReadByte());
+			Assert.Equal(7, streamB.ReadByte());
+			// Messages are not counted here, since an acknowledgement may travel with data.
+			Assert.Equal(1, streamA.BytesSentConfirmed);
+			Assert.Equal(1, streamB.BytesSentConfirmed);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ChannelStreamsDoNotAcknowledgeAcknowledgements(bool aConnects)
+		{
+			Join(aConnects, out Messenger a, out Messenger b);
 			var channelA = new ChannelSplitter8(a.Multicaster, 0).OpenChannel(1);
 			var channelB = new ChannelSplitter8(b.Multicaster, 0).OpenChannel(1);
 			var streamA = new ChannelStream(channelA);
